Let chart elements be resized by either edge. Today an element can only be moved or given a new length. Moving its start drags the end along, so a caller who wants one edge to stay put must do the arithmetic and guard the minimum length itself. Changing the start with the end held, or the end with the start held, should be directly possible. Existing moves must behave as they do now.

An element stores a start and a length, and GetEnd derives the end by adding the two. SetPosition writes only _Beginning, so the length is kept and the end travels with the start. That is right for moving an element and wrong for pulling its front edge. The end has a getter but no counterpart that sets it, so a caller with a target end has to subtract the position itself. Both edge operations are therefore possible today only as a sequence of calls, and the caller has to get the order and the limits right.

Take an element at 96 with length 96, so its end is 192. Calling SetPosition(144) leaves the length at 96 and the end lands on 240. With ResizeFromStart(144) the start becomes 144, the length 48, and the end is still 192. For the other edge, SetEnd(144) on the same original element keeps the start at 96 and gives length 48.

I considered making SetPosition hold the end, but that would change every existing move. AerationNote also declares its own SetPosition with new, so its callers probably expect plain move behaviour. Storing the end as a field is no better: it would be a second source of truth next to the length. Two small methods built on the existing setters keep the start and length as the only state, and they need no change in what is saved. Neither is virtual, in line with the accessors around them.

The limits need care. SetLength never stores less than KC_MINIMUM_LENGTH, which is 1, so simply passing it a negative difference after moving the start would push the end out past where it was. ResizeFromStart therefore reads the end first and caps the start at one minimum length before it. On the example, asking for 300 gives start 191, length 1 and end 192. SetEnd holds the start instead, so a target at or before it has to give way: SetEnd(50) gives length 1 and GetEnd returns 97, not 50. I want that stated in the comment, because the value read back differs from the one passed in. Changing the start can also change where an element belongs in a sorted list. That is equally true of SetPosition, and re-sorting has to stay with whoever holds the list, so I only note it. The comment on the constant should mention its second use as well.

Tests should pin down both examples, a start moved earlier (48 gives length 144 with the end at 192), and the two clamped cases. They should also confirm that SetPosition still shifts the end. One thing to check separately is whether a subclass already has a member with one of the new names. That would compile with a hiding warning, but it deserves a look. Since AerationNote hides SetPosition, ResizeFromStart runs the base version there, and any extra work in the hiding method would not happen.

@@ -14,7 +14,8 @@
     public abstract class ChartObject : IDisposable, IComparable<ChartObject>
     {
         /// <summary>
-        /// Floor for the length; SetLength never stores anything smaller.
+        /// Floor for the length; SetLength never stores anything smaller, and ResizeFromStart
+        /// keeps the start at least this far before the end.
         /// </summary>
         const int KC_MINIMUM_LENGTH = 1;
 
@@ -87,12 +88,36 @@
         /// 当前位置
         /// </summary>
         public int GetPosition() { return _Beginning; }
+        /// <summary>
+        /// Moves the whole element: the length is kept, so the end moves along with the start.
+        /// </summary>
         public void SetPosition(int value)
         {
             _Beginning = value;
         }
 
+        /// <summary>
+        /// Moves the start and keeps the end where it is, so the length changes instead. A value
+        /// too close to the end, or past it, is pulled back to leave the minimum length.
+        /// A list sorted by position has to be sorted again by its owner, as after SetPosition.
+        /// </summary>
+        public void ResizeFromStart(int value)
+        {
+            // Read the end first; it is derived from the two values changed below.
+            int end = GetEnd();
+            SetPosition(Math.Min(value, end - KC_MINIMUM_LENGTH));
+            SetLength(end - GetPosition());
+        }
+
         public int GetEnd() { return (GetPosition() + GetLength()); }
+        /// <summary>
+        /// Moves the end and keeps the start where it is. A value at or before the start leaves
+        /// the minimum length, so GetEnd then returns a later position than the one given.
+        /// </summary>
+        public void SetEnd(int value)
+        {
+            SetLength(value - GetPosition());
+        }
 
         public bool IsLong()
         {
